PropertyChanged on CTIMP014USB_Tx does not match what happens to the record. Assigning the value already held raises it, while replacing TIMP014USB_TxLEVEL raises nothing, and the new level object ignores an earlier SetSendNotification(false). SetValues and SetDefaultValues raise events while some fields still hold old values, so a handler reads a mixed record.

Wanted: no event for an unchanged value, an event named TIMP014USB_TxLEVEL when another level object takes its place, a level object that follows the record's current setting, and copy and reset events only after everything is in place. Rejected or clamped assignments must still raise their event.

The three scalar setters share one shape. They compare the incoming value with the stored one, do the checking and storing inside that comparison, and then raise PropertyChanged outside it, with only _SendNotification as a condition. The comparison therefore saves a store but never an event. A listener that marks a document as modified, or sends something to a device, reacts to assignments that change nothing.

With ID holding 7, assigning 7 shows it: the comparison is false, the inner block is skipped, and the event for ID still goes out. Afterwards the same assignment should end at the comparison and stay silent. Assigning 9 stores 9 and raises the event once, both now and afterwards.

The level property has the opposite fault. Its setter only swaps the reference, and its own comment says there is no event and no copy of the notification flag. A view bound to the old level object never learns that it is looking at a detached one. The flag matters as much: SetSendNotification(false) reaches the level object held at that moment, but one assigned afterwards keeps whatever setting it came with, so a record that is meant to be silent can have a talking child.

SetValues makes that second fault easy to hit, because it always installs a freshly built level object. Silencing a record before a bulk copy is the natural use of the flag, and that very copy replaces the silenced child with one that was never told. Whether the level's copy constructor carries a flag over from its source still has to be checked, but even if it did, it would be the source's setting and not this record's. Setting it explicitly is right in either case.

The last fault is timing. SetValues assigns ID, then RmrLabel, then RmrType, each through its setter, and each setter raises at once. Take a record with ID 7, label "A" and type "B", and copy in a source with 9, "C" and "D". A handler for ID that reads the whole record today finds 9 with "A" and "B", a combination that neither record ever had. Once all values are stored before the first event, the same handler finds 9, "C" and "D". SetDefaultValues has the same pattern and deserves the same treatment.

What I need, then, is a way to store a value with all its checks but without raising. I put the checking part of each setter into a small private store method that reports whether listeners have to read the property again. The setters become store and raise; the copy and the reset store everything, remember the answers, and raise at the end. The clamp and the validity checks stay in one place each, so the two routes cannot drift apart.

The file suggests another way: turn _SendNotification off during the copy, then back on and raise. I reject it because SetSendNotification is virtual and also switches the level object, so a temporary toggle would have side effects, and an exception in the middle would leave the record silenced unless it were guarded. It would also still need to know which fields differ. Plain return values are simpler and leave the flag alone.

The case I think about longest is a rejected value. Strictly speaking nothing changes, so one could argue for no event. But a two-way bound field that offered a string of more than 255 characters probably depends on the event to fall back to the stored text, and the present setters do raise it. So the store methods answer true whenever the offered value differs from the held one, whether it is taken, clamped or refused. Only an assignment of the value already held goes quiet. That removes the noise without leaving an input field showing text that the record does not contain.

Clamping follows the same rule. With 7 stored, assigning 0xFFFFFFFF stores 0xFFFFFF00 and raises the event, as now. Assigning 0xFFFFFFFF a second time stores nothing new, yet it still differs from 0xFFFFFF00, so the event goes out again, which is also what happens now. A caller who offers a number that the record does not hold is always told to look again.

For the level object I compare references and not contents. Two equal but distinct objects are still two objects, and anyone subscribed to the old one has to move to the new one. Assigning the object already held does nothing, as it effectively does today. A null assignment is accepted at present, so I keep accepting it and only skip handing over the flag. The flag goes to the new object before the reference is swapped and before the event, so no listener can meet a child with the wrong setting. One visible consequence is that a level object silenced separately starts notifying when it is assigned to a record that notifies; that follows from the record owning the setting for its tree.

In SetValues I build the level copy first. If building it fails, the record is untouched, whereas today the three scalars are already overwritten by then. After that come the scalar stores and the level swap, and only then the events, in the order ID, RmrLabel, RmrType, TIMP014USB_TxLEVEL. In the reset, the level object's own SetDefaultValues and its ID of 1 are handled before this record raises anything. Events the level raises itself during that reset are its own matter, and by then the scalars have been stored.

OnPropertyChanged is virtual, so I keep the _SendNotification test in front of each call and do not lean on the method's own check. An overriding class then still gets no call while notifications are off. Such a class does get fewer calls during construction, because resetting an ID of 0 and two empty strings to the same values no longer counts as a difference. That is the wanted rule applied consistently.

Existing use keeps working. GetTIMP014USB_Tx creates a record and assigns its ID from an index; for index 0 the assignment is now silent, but nobody can have subscribed to an object that was only just created, and the stored ID is the same. The signatures of all public members stay as they are. Several comments describe the old behaviour, namely those on the ID setter, the level setter, the copy constructor, SetSendNotification and the file header, so they have to change along with the code.

Tests should count events by name. Assigning a held ID or label gives none; a new value gives one; a 256-character label gives one and leaves the old label in place; 0xFFFFFFFF gives one and reads back as 0xFFFFFF00. Assigning a different level object gives one event, and assigning the same one gives none. For the copy, a handler that snapshots all fields on every event should see only the source's values, and after SetSendNotification(false) neither the record nor its new level object should raise anything, even when a level property is assigned later. The same snapshot check belongs on SetDefaultValues.

@@ -1,7 +1,8 @@
 /*
  * Holds one transmit record: a numeric ID, two text fields and a nested level object. Property
- * setters check each incoming value and store it only if it passes, then raise PropertyChanged. A
- * shared flag can silence those events, and SetSendNotification passes the flag down to the level
+ * setters check each incoming value and store it only if it passes, then raise PropertyChanged if
+ * it differs from the one held before. A shared flag can silence those events. SetSendNotification
+ * and every replacement of the level object pass the flag down to the level
  * object. The EPA string methods build comma-separated text that starts with the fixed block
  * number 15 and the ID, and they hand that prefix to the level object.
  */
@@ -68,7 +69,7 @@
         : this()
         {
             // this() runs first and sets all defaults. Copying then overwrites them through the
-            // same validating setters.
+            // same checks that the setters use.
             SetValues(timp014usb_tx);
         }
 
@@ -85,52 +86,35 @@
     public UInt32 ID
         {
             // IDs above 0xFFFFFF00 are clamped, so setting 0xFFFFFFFF stores 0xFFFFFF00. The event
-            // fires even when the value is unchanged or rejected.
+            // fires only when the assigned value differs from the stored one.
             get { return _TIMP014USB_Tx.ID; } set
             {
-                if (value != _TIMP014USB_Tx.ID)
-                {
-                    UInt32 tempValue = value;
-                    if (tempValue > 0xFFFFFF00) tempValue = 0xFFFFFF00;
-                    if (tempValue < 0) tempValue = 0;
-                    if (IsValidID(tempValue)) _TIMP014USB_Tx.ID = tempValue;
-                }
-                if(_SendNotification) OnPropertyChanged("ID");
+                if (StoreID(value) && _SendNotification) OnPropertyChanged("ID");
             }
         }
     public String RmrLabel
         {
             get { return _TIMP014USB_Tx.RmrLabel; } set
             {
-                if (value != _TIMP014USB_Tx.RmrLabel)
-                {
-                    String tempValue = value;
-                    // A null string, or one longer than 255 characters, fails the check and the
-                    // old value stays. The event still fires.
-                    if (IsValidRmrLabel(tempValue)) _TIMP014USB_Tx.RmrLabel = tempValue;
-                }
-                if(_SendNotification) OnPropertyChanged("RmrLabel");
+                if (StoreRmrLabel(value) && _SendNotification) OnPropertyChanged("RmrLabel");
             }
         }
     public String RmrType
         {
             get { return _TIMP014USB_Tx.RmrType; } set
             {
-                if (value != _TIMP014USB_Tx.RmrType)
-                {
-                    String tempValue = value;
-                    // Uses the same 255-character limit as RmrLabel. A rejected value leaves the
-                    // previous type in place.
-                    if (IsValidRmrType(tempValue)) _TIMP014USB_Tx.RmrType = tempValue;
-                }
-                if(_SendNotification) OnPropertyChanged("RmrType");
+                if (StoreRmrType(value) && _SendNotification) OnPropertyChanged("RmrType");
             }
         }
     public CTIMP014USB_TxLEVEL TIMP014USB_TxLEVEL
         {
             get { return _TIMP014USB_TxLEVEL; }
-            // Replaces the reference directly, with no event and no copy of the notification flag.
-            set { _TIMP014USB_TxLEVEL = value; }
+            // A different object takes over the notification flag of this record before the event
+            // fires. Assigning the object already held does nothing.
+            set
+            {
+                if (StoreTIMP014USB_TxLEVEL(value) && _SendNotification) OnPropertyChanged("TIMP014USB_TxLEVEL");
+            }
         }
 
 
@@ -179,26 +163,36 @@
 
         public virtual void SetDefaultValues()
         {
-            ID = 0;
-            RmrLabel = "";
-            RmrType = "";
+            // Everything is reset before this record raises its first event, so no handler reads a
+            // mix of old and default values.
+            bool idDiffers = StoreID(0);
+            bool rmrLabelDiffers = StoreRmrLabel("");
+            bool rmrTypeDiffers = StoreRmrType("");
 
             TIMP014USB_TxLEVEL.SetDefaultValues();
             // The level object's ID is forced to 1, the same sub-block number that
             // GetEPAMacroString routes to that object.
             TIMP014USB_TxLEVEL.ID = 1;
 
+            NotifyStored(idDiffers, rmrLabelDiffers, rmrTypeDiffers);
+
         }
 
         public  void SetValues(CTIMP014USB_Tx timp014usb_tx)
         {
-            ID = timp014usb_tx.ID;
-            RmrLabel = timp014usb_tx.RmrLabel;
-            RmrType = timp014usb_tx.RmrType;
-
             // Builds a new level object from the source's one, so the two records do not share a
             // single nested instance.
-            TIMP014USB_TxLEVEL = new CTIMP014USB_TxLEVEL(timp014usb_tx.TIMP014USB_TxLEVEL);
+            CTIMP014USB_TxLEVEL level = new CTIMP014USB_TxLEVEL(timp014usb_tx.TIMP014USB_TxLEVEL);
+
+            // Everything is copied before the first event, so no handler reads a mix of both
+            // records.
+            bool idDiffers = StoreID(timp014usb_tx.ID);
+            bool rmrLabelDiffers = StoreRmrLabel(timp014usb_tx.RmrLabel);
+            bool rmrTypeDiffers = StoreRmrType(timp014usb_tx.RmrType);
+            bool levelDiffers = StoreTIMP014USB_TxLEVEL(level);
+
+            NotifyStored(idDiffers, rmrLabelDiffers, rmrTypeDiffers);
+            if (levelDiffers && _SendNotification) OnPropertyChanged("TIMP014USB_TxLEVEL");
         }
 
         public override bool Equals(Object other)
@@ -277,14 +271,71 @@
         public virtual void SetSendNotification(Boolean send = true)
         {
         	_SendNotification = send;
-        	// Silences or re-enables the whole tree at once. A level object assigned later through
-        	// the property does not get the flag.
+        	// Silences or re-enables the whole tree at once. A level object that is assigned or
+        	// copied in later gets the flag at that moment.
         	_TIMP014USB_TxLEVEL.SetSendNotification(send);
         }
 
 
 
 
+
+        /// <summary>
+        /// The Store methods check a value and store it without raising an event. They return true
+        /// when the offered value differs from the one held before, even if it was clamped or
+        /// rejected, because listeners then have to read the property again.
+        /// </summary>
+        private bool StoreID(UInt32 value)
+        {
+            if (value == _TIMP014USB_Tx.ID) return false;
+
+            UInt32 tempValue = value;
+            if (tempValue > 0xFFFFFF00) tempValue = 0xFFFFFF00;
+            if (tempValue < 0) tempValue = 0;
+            if (IsValidID(tempValue)) _TIMP014USB_Tx.ID = tempValue;
+            return true;
+        }
+
+        private bool StoreRmrLabel(String value)
+        {
+            if (value == _TIMP014USB_Tx.RmrLabel) return false;
+
+            // A null string, or one longer than 255 characters, fails the check and the old value
+            // stays.
+            if (IsValidRmrLabel(value)) _TIMP014USB_Tx.RmrLabel = value;
+            return true;
+        }
+
+        private bool StoreRmrType(String value)
+        {
+            if (value == _TIMP014USB_Tx.RmrType) return false;
+
+            // Uses the same 255-character limit as RmrLabel. A rejected value leaves the previous
+            // type in place.
+            if (IsValidRmrType(value)) _TIMP014USB_Tx.RmrType = value;
+            return true;
+        }
+
+        private bool StoreTIMP014USB_TxLEVEL(CTIMP014USB_TxLEVEL value)
+        {
+            // Compares references, because listeners of the old object must move to the new one
+            // even if both have equal contents.
+            if (Object.ReferenceEquals(value, _TIMP014USB_TxLEVEL)) return false;
+
+            if (value != null) value.SetSendNotification(_SendNotification);
+            _TIMP014USB_TxLEVEL = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the events of the scalar properties after several of them were stored together.
+        /// </summary>
+        private void NotifyStored(bool idDiffers, bool rmrLabelDiffers, bool rmrTypeDiffers)
+        {
+            if (idDiffers && _SendNotification) OnPropertyChanged("ID");
+            if (rmrLabelDiffers && _SendNotification) OnPropertyChanged("RmrLabel");
+            if (rmrTypeDiffers && _SendNotification) OnPropertyChanged("RmrType");
+        }
 
         protected bool IsValidID(UInt32 id)
         {
